Hovering a stacked bar always opens a tooltip listing every entry in its data. Nothing says which segment the pointer is on, so on a bar with several colours the reader has to guess which line belongs to which block. Please add an opt-in setting on the control, `IsShowSegmentTips`, off by default. When it is on, the tooltip shows only the segment under the pointer, follows the pointer from segment to segment, and shows the full list away from any segment. Custom tooltip callbacks must be able to find out which segment is hovered. Bars that leave it off must behave as today.

The tooltip is decided once, when the pointer enters the control. The enter handler checks `IsShowTips`, closes the shared tooltip, points it at this element, fills it from `GetHoverTips` or from `CreateTipContent`, and opens it again. The pointer position plays no part in that, and `CreateTipContent` walks the whole of `BarDataList`. The tooltip is therefore the same wherever on the bar the pointer is.

That is awkward for a stacked bar, because the lines carry only a name and a value, all in the same C2 brush. Take a bar with Buy 3, Sell 1 and Hold 0, whose two drawn segments run from x 0 to 148 and from 150 to 198. Pointing at x 100 gives "Buy: 3", "Sell: 1" and "Hold: 0", and pointing at x 170 gives exactly the same three lines. The reader learns the numbers but not which block is which.

What is missing is any memory of where the segments are. The draw loop builds a geometry per item, hands it to `DrawGeometry` and forgets it. I want to keep each item next to the geometry that was just drawn for it, in drawing order, so a pointer position can be turned back into an item.

The alternative is to recompute the widths in the mouse handler. I reject that: it would mean a second copy of the layout rules that could drift away from what is on screen, and slanted segments would need their own edge test as well. Asking the recorded shape through `FillContains` covers rectangles and slanted blocks alike, in either drawing direction, because the shape already holds the final coordinates.

The setting has to be opt-in. The volume profile view model already supplies a callback that builds its own panel from `LegendName` and the bar's `BarDataList`, and it should be called exactly as often as now. With `IsShowSegmentTips` at its default of false, the enter handler records that no segment is hovered, opens the tooltip as before, and the new move handler returns at once.

I also leave the setting out of the bindings to the data context. It would need a matching member on the style model, and a binding to a path that is absent would only produce binding errors. A view that wants the feature sets the property on the control. Adding it to the model can follow separately if several views end up wanting it.

The callback receives the control itself, so the natural way to tell it about the hovered segment is a read-only property on the control. `HoveredBarItem` returns the item under the pointer, or null when there is none or when the setting is off. The delegate type stays as it is, and a callback that ignores the property keeps working; with the setting on, it is simply called again each time the pointer reaches a different segment.

Following the pointer needs a move handler, and move events arrive constantly. Rebuilding the panel for each of them would make the tooltip flicker, so the handler compares the segment found with the one last shown and does nothing when they match. When they differ it goes through the same close, retarget, fill and open sequence as on entry. I move that sequence into one helper so that both handlers share it. Reopening, rather than only swapping the content, should also place the tooltip near the pointer's new position instead of leaving it where it first appeared.

With the setting on, the example reads differently. At x 100 the first shape contains the point and the tooltip is just "Buy: 3". Moving to x 170 finds the second shape, and the tooltip reopens as "Sell: 1". Moving on to x 180 finds the same segment and nothing happens.

The pointer can also be over the control without being on a segment, for example on the total text. Then no shape matches and the built-in tooltip falls back to the full list, which suits the total. It is also the only place where a zero entry such as Hold still appears with the setting on, since an entry that is not drawn has no shape to point at. A bar without total text may therefore never show its zero entries in this mode, which is a reasonable price for something the view has to ask for.

Redrawing while the pointer rests on the bar needs care. The recorded shapes must be cleared at the start of every render, before the early return for an empty list, or an emptied bar would keep answering for old segments. The remembered index must not survive that either, as it could point past the end of a shorter list. Resetting it to "no segment" is not quite enough: if the next move lands on the total text, the handler would see no change and leave an old single-segment tooltip open. I use a separate stale marker, which matches no lookup result, so the first move after a redraw with a segment hovered always refreshes the tooltip.

Leaving the control closes the tooltip whatever the settings are, and that stays. The handler now also forgets the hovered segment, so `HoveredBarItem` does not go on reporting an item after the pointer has gone. The remark beside `IsShowTips` that it is checked only on entry stops being true, because the move handler checks it too, so it has to be reworded. Turning tips off in the middle of a hover still leaves an open tooltip in place until the pointer leaves.

The text of a line should be identical in both modes. `FormatDisplayValue` is tried first and the plain value string is the fallback, so I pull the building of one line into its own method, and both the full list and the single segment use it. With a formatter that returns "3.00" for 3, both modes show "Buy: 3.00".

Tests should pin the default first: with the setting off, the tooltip has one line per entry, zeros included, and moving the pointer does not call the callback again. With it on, they should cover a point in each segment for rectangular and slanted bars in both directions, a point on the total text giving the full list, and two moves inside one segment calling the callback only once. A redraw with a shorter list under a resting pointer should leave `HoveredBarItem` null until the next move, and so should leaving the control.

@@ -266,10 +266,38 @@
     /// </summary>
     public bool IsShowTips
     {
-        // Checked only on MouseEnter.
+        // Checked on MouseEnter and, when IsShowSegmentTips is on, on MouseMove as well.
         get => (bool)GetValue(IsShowTipsProperty);
         set => SetValue(IsShowTipsProperty, value);
     }
+
+    /// <summary>
+    /// 是否只提示鼠标所在分段的依赖属性，默认为 false。
+    /// </summary>
+    public static readonly DependencyProperty IsShowSegmentTipsProperty =
+        DependencyProperty.Register(
+            nameof(IsShowSegmentTips),
+            typeof(bool),
+            typeof(HorizontalBarItem),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// 获取或设置悬浮提示是否只显示鼠标所在的分段，并随鼠标移动切换。
+    /// </summary>
+    public bool IsShowSegmentTips
+    {
+        // Has no effect while IsShowTips is false. It is not part of SetupBindings, so it is set
+        // on the control itself.
+        get => (bool)GetValue(IsShowSegmentTipsProperty);
+        set => SetValue(IsShowSegmentTipsProperty, value);
+    }
+
+    /// <summary>
+    /// 获取鼠标所在分段的数据；不在任何分段上或未启用 IsShowSegmentTips 时为 null。
+    /// </summary>
+    // Meant for GetHoverTips callbacks, which receive this control as their argument.
+    public HorizontalBarItemModel? HoveredBarItem =>
+        _hoveredSegment >= 0 ? _segments[_hoveredSegment].Item : null;
 
     /// <summary>
     /// 条形图类型，默认为0，1-变种梯形条
@@ -400,9 +428,30 @@
     }
 
     /// <summary>
-    /// One tooltip instance serves every hover; MouseEnter closes it, retargets it and reopens it.
+    /// One tooltip instance serves every hover; OpenTips closes it, retargets it and reopens it.
     /// </summary>
     private readonly ToolTip _sharedToolTip = new();
+
+    /// <summary>
+    /// The pointer is not over any drawn segment.
+    /// </summary>
+    private const int NoSegment = -1;
+
+    /// <summary>
+    /// The segments were redrawn since the last lookup. No lookup returns this value, so the next
+    /// MouseMove always refreshes the tooltip.
+    /// </summary>
+    private const int StaleSegment = -2;
+
+    /// <summary>
+    /// The segments of the latest render in drawing order, each with the shape drawn for it.
+    /// </summary>
+    private readonly List<(HorizontalBarItemModel Item, Geometry Shape)> _segments = new();
+
+    /// <summary>
+    /// Index into _segments of the hovered segment, or one of the two negative markers above.
+    /// </summary>
+    private int _hoveredSegment = NoSegment;
 
     public HorizontalBarItem()
     {
@@ -410,6 +459,7 @@
         RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
         RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
         MouseEnter += BarChartControl_MouseEnter;
+        MouseMove += BarChartControl_MouseMove;
         MouseLeave += BarChartControl_MouseLeave;
         // Bindings are installed only from this handler, so they exist once a suitable data
         // context arrives.
@@ -467,6 +517,14 @@
     protected override void OnRender(DrawingContext drawingContext)
     {
         base.OnRender(drawingContext);
+
+        // Cleared before the early return below, so an emptied bar keeps no old segments. The
+        // hovered index goes with them because it may no longer fit the new list.
+        _segments.Clear();
+        if (_hoveredSegment >= 0)
+        {
+            _hoveredSegment = StaleSegment;
+        }
 
         // A null or empty list draws nothing at all, not even the total text.
         if (BarDataList == null || BarDataList.Count == 0)
@@ -668,6 +726,8 @@
 
             // The segment is filled with its brush and drawn with no outline pen.
             drawingContext.DrawGeometry(barBrush, null, geometry);
+            // Kept so that a pointer position can be traced back to this item.
+            _segments.Add((baritem, geometry));
 
             // 绘制条形值文字
             if (IsShowBarValue)
@@ -726,6 +786,49 @@
             return;
         }
 
+        _hoveredSegment = IsShowSegmentTips ? FindSegment(e.GetPosition(this)) : NoSegment;
+        OpenTips();
+    }
+
+    private void BarChartControl_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        if (!IsShowTips || !IsShowSegmentTips)
+        {
+            return;
+        }
+
+        // Moves inside one segment leave the open tooltip alone.
+        var segment = FindSegment(e.GetPosition(this));
+        if (segment == _hoveredSegment)
+        {
+            return;
+        }
+
+        _hoveredSegment = segment;
+        OpenTips();
+    }
+
+    /// <summary>
+    /// Returns the index of the drawn segment that contains the point, or NoSegment.
+    /// </summary>
+    private int FindSegment(Point position)
+    {
+        for (var i = 0; i < _segments.Count; i++)
+        {
+            if (_segments[i].Shape.FillContains(position))
+            {
+                return i;
+            }
+        }
+
+        return NoSegment;
+    }
+
+    /// <summary>
+    /// Fills the shared tooltip for the current hover state and shows it.
+    /// </summary>
+    private void OpenTips()
+    {
         // Closing first makes the reopen take the new placement target and content.
         _sharedToolTip.IsOpen = false;
         _sharedToolTip.PlacementTarget = this;
@@ -735,9 +838,8 @@
     }
 
     /// <summary>
-    /// Builds one line of "name: value" for every entry of BarDataList, including the zero entries
-    /// that are not drawn. FormatDisplayValue is applied when it gives text, but ValueFormatter is
-    /// not, and the text uses the C2 brush.
+    /// Builds the line of the hovered segment alone, or, when no segment is hovered, one line for
+    /// every entry of BarDataList, including the zero entries that are not drawn.
     /// </summary>
     private StackPanel CreateTipContent()
     {
@@ -748,27 +850,42 @@
             return root;
         }
 
+        // Only ever non-negative while IsShowSegmentTips is in use.
+        if (_hoveredSegment >= 0)
+        {
+            root.Children.Add(CreateTipLine(_segments[_hoveredSegment].Item));
+            return root;
+        }
+
         foreach (HorizontalBarItemModel item in BarDataList)
         {
-            string? formattedBarText = FormatDisplayValue?.Invoke(item.BarData);
-
-            // Without a callback, or with a null result, the plain ToString of the value is used.
-            formattedBarText ??= item.BarData.ToString();
-
-            TextBlock textBlock = new TextBlock()
-            {
-                Text = $"{item.BarName}: {formattedBarText}",
-                Foreground = Theme.Brushes[BrushKeys.C2]
-            };
-
-            root.Children.Add(textBlock);
+            root.Children.Add(CreateTipLine(item));
         }
 
         return root;
     }
 
+    /// <summary>
+    /// Builds one "name: value" line. FormatDisplayValue is applied when it gives text, but
+    /// ValueFormatter is not, and the text uses the C2 brush.
+    /// </summary>
+    private TextBlock CreateTipLine(HorizontalBarItemModel item)
+    {
+        string? formattedBarText = FormatDisplayValue?.Invoke(item.BarData);
+
+        // Without a callback, or with a null result, the plain ToString of the value is used.
+        formattedBarText ??= item.BarData.ToString();
+
+        return new TextBlock()
+        {
+            Text = $"{item.BarName}: {formattedBarText}",
+            Foreground = Theme.Brushes[BrushKeys.C2]
+        };
+    }
+
     private void BarChartControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
     {
+        _hoveredSegment = NoSegment;
         // Closes the tooltip whatever IsShowTips is, so turning tips off while one is open still
         // lets it close.
         _sharedToolTip.IsOpen = false;
